The incoming-call screen can stay hidden or dark exactly when it matters. It turns the screen on and may take a wake lock, but it never asks to be shown over the lock screen, so a locked phone can light up with the keyguard still covering the call. The activity is also single-task, and a new call that reuses the open screen never wakes the device again. For example, if the user pressed power after the first call, the screen stays off. The call screen should appear over the lock screen without unlocking the phone, and it should wake the device on every incoming call.

Today InitView adds two window flags, KeepScreenOn and TurnScreenOn, and then calls WakeDevice. WakeDevice asks the PowerManager whether the device is interactive and, only when it is not, creates and acquires a full wake lock with AcquireCausesWakeup. Nothing asks the system to put this window above the keyguard. OnBackPressed checks KeyboardHelper.IsPhoneLocked and declines the call when it is true. That shows the screen is meant to be usable while the phone is locked, yet nothing lets it be seen in that state.

Take a locked phone on API 28 with the screen off when a call arrives. Under the present lines the wake lock lights the display and the window asks for the screen to turn on. The keyguard probably still sits on top, so the user sees the lock screen rather than the call. Under the new lines the activity calls SetShowWhenLocked(true) and SetTurnScreenOn(true), so the call screen is drawn over the lock screen and the phone stays locked.

I put this in a small method, ShowOverLockScreen, which InitView calls in place of the TurnScreenOn flag. From API 27 (OMr1) the window flags are deprecated in favour of the activity methods, so that branch uses SetShowWhenLocked and SetTurnScreenOn. Older versions add WindowManagerFlags.ShowWhenLocked and WindowManagerFlags.TurnScreenOn, so the behaviour the TurnScreenOn flag gave before is kept. I leave out DismissKeyguard on purpose. Dismissing the keyguard would unlock an unsecured phone, and then IsPhoneLocked would change what the back key does.

The second gap comes from LaunchMode.SingleTask. The class comment already says a new launch reuses the instance through OnNewIntent, and the notification helper starts the screen with a plain intent for this activity type. There is no OnNewIntent override, and InitView probably runs only on creation, so a second call never reaches WakeDevice. Suppose the first call found the screen off: the lock was acquired and is still held. The user then presses power, which a full wake lock allows, and a second call arrives. Under the present lines nothing new runs, the held lock was already acquired, and the screen stays dark. Under the new lines OnNewIntent stores the new intent as Intent and calls WakeDevice. WakeDevice releases the still-held lock and sets the field to null. IsInteractive is now false, so it creates a fresh lock, and that acquisition wakes the screen.

I release and null the old lock instead of simply skipping it. There are two reasons. Acquiring an already-held, reference-counted lock does not wake the device again, and it would leave two references while ReleaseUI releases only once. Releasing first keeps the count balanced: in the example there are two acquisitions, one release inside WakeDevice and one in ReleaseUI. Setting the field to null matters when the second call finds the screen already on. WakeDevice then returns early, and ReleaseUI's null-conditional Release is skipped. Without that, Release on an unheld lock would probably throw an under-locked error. The existing comment about _fullWakeLock staying null therefore remains true.

OnResume already runs after OnNewIntent in the activity lifecycle, so AppearedExecutionCommand still fires for the reused screen without extra code. I place the new override just before ReleaseUI so the wake-lock handling sits together. The new code uses Intent, so Android.Content joins the usings.

Two comments have to follow. The header now mentions showing over the lock screen and waking again on reuse. The debug log in ReleaseUI can now print True after a lock was created on an earlier call and dropped, so its comment changes to say the flag is True when the latest wake-up took no lock. The log text itself stays as it is.

A test on a device or emulator should cover three cases. With a lock screen set and the display off, launching the screen must show it over the keyguard, and the phone must still report locked. With the instance open, turning the screen off and launching again must wake the display. If the second launch happens with the screen already on, closing the screen must not throw from the wake-lock release.

@@ -1,11 +1,14 @@
 /*
- * Runs the incoming-call screen, which is fixed to portrait. On init it turns the screen on and,
- * only when the device is not interactive, acquires a full wake lock to wake it. The bound
+ * Runs the incoming-call screen, which is fixed to portrait. On init it shows over the lock screen
+ * without dismissing it, turns the screen on and, only when the device is not interactive, acquires
+ * a full wake lock to wake it. When the single instance is reused for a new call, it takes the new
+ * intent and wakes the device again. The bound
  * DeclineCommand handles the back key while the phone is locked, and AppearedExecutionCommand runs
  * on each resume. ReleaseUI releases the wake lock if one was taken.
  */
 using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -34,12 +37,37 @@
         {
             base.InitView();
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            ShowOverLockScreen();
+            WakeDevice();
+        }
+
+        private void ShowOverLockScreen()
+        {
+            // From API 27 (OMr1) the window flags for showing over the lock screen and turning the
+            // screen on are deprecated in favour of the activity methods.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.OMr1)
+            {
+                SetShowWhenLocked(true);
+                SetTurnScreenOn(true);
+                return;
+            }
+
+            // The keyguard is not dismissed, so the phone stays locked and the back key still
+            // declines the call.
+            Window.AddFlags(WindowManagerFlags.ShowWhenLocked);
             Window.AddFlags(WindowManagerFlags.TurnScreenOn);
-            WakeDevice();
         }
 
         private void WakeDevice()
         {
+            // A lock still held from an earlier call is released and dropped first, so acquiring
+            // again below wakes the screen and ReleaseUI's single Release stays balanced.
+            if (_fullWakeLock != null && _fullWakeLock.IsHeld)
+            {
+                _fullWakeLock.Release();
+                _fullWakeLock = null;
+            }
+
             var powerManager = (PowerManager)GetSystemService(PowerService);
             // IsInteractive exists from API 20 (KitkatWatch), and older versions fall back to
             // IsScreenOn.
@@ -106,11 +134,20 @@
             declineButton.ContentDescription = "408558D1-8907-47F4-B14D-542B641CA2AC";
         }
         
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleTask reuses this instance for a new call, so keep the latest intent and wake
+            // the device again in case the screen went off since the first launch.
+            Intent = intent;
+            WakeDevice();
+        }
+        
         protected override void ReleaseUI()
         {
             base.ReleaseUI();
             _fullWakeLock?.Release();
-            // The logged flag is True when no wake lock was ever created.
+            // The logged flag is True when the latest wake-up took no wake lock.
             Log.WriteLog(LogMsgType.Debug, $"WakeLock released  {_fullWakeLock == null}");
         }
     }
